Every page slide takes exactly 0.3 seconds, and nothing lets a page choose a different length. The slides also run on scaled game time. A page opened while the game is paused (Time.timeScale at 0), such as a pause or game-over screen, never moves, and its completion callback never fires. Each page should be able to set its own slide length, with 0.3 seconds staying the default. A page should also be able to animate on real time so it still works while the game is paused. Pages that change neither setting must behave exactly as they do now.

All five helpers build their tween the same way: `obj.DOAnchorPos(target or TempAnchor, 0.3f)`, an `OnComplete` that invokes `callBack` if there is one, and `SetDelay(delay)`. The length is a literal in every copy, so it is the same for every page and every element. Nothing sets an update mode, so the tweens use DOTween's normal update, which follows Time.timeScale. The delay counts in that same scaled time.

Two things follow from this. A page whose content needs a slower entrance, or a snappier exit, cannot get one without changing the shared literal, and that would change every other page too. The second problem is worse. `PageManager.Instance.GamePage.PageAnimation.RunAnimationIn(null)` is driven from the player controller, so pages are probably opened during gameplay, and plausibly right after the game stops time. With timeScale at 0 a scaled tween never advances. The element sits at the start coordinate the In helpers jumped it to, and any callback that chains the next step never runs.

I want both settings on the component as public fields. Each page's `PageAnimation` can then be tuned in the inspector or set from the `PageBase` subclass that fetches it with `GetComponent<PageAnimation>()`. `Duration` defaults to 0.3f and replaces the literal in all five tweens. `IgnoreTimeScale` defaults to false and is passed to `SetUpdate` at the end of each chain. Both are fields rather than new optional parameters on the helpers. These settings belong to a page rather than to one call, and a parameter would have to be threaded through every call inside every `RunAnimationIn`/`RunAnimationOut` override. Fields also leave every existing signature alone. The calls in the virtual overrides and the `typeof(PageAnimation)` component added by the scenes example keep working, and those components pick up the initializer values.

I also considered moving the five identical tween blocks into one private method and applying the settings there. That is tidier, but it rewrites every helper body for a feature that only needs two tokens per block. So I keep the blocks inline and change just the duration argument and the tail of each chain.

`SetUpdate(bool)` keeps the default update type and only sets whether the tween is time-independent. With the field left false, the tween ends up where it does today, unless the project changed DOTween's global time-independence default, which it probably does not. When the field is true, the delay from `SetDelay` is also measured in unscaled time. That is what a paused page wants, since otherwise the delay alone would hang forever. `SetUpdate` runs in the same frame the tween is created, before it starts, so the order in the chain does not matter.

Consider a concrete case. `RunOutY(obj, 500)` on an element at anchored y 100 tweens to y -400 over 0.3 seconds today. With `Duration` set to 0.5 it reaches the same -400 over 0.5 seconds, and a callback fires at 0.5 instead of 0.3. Now take `RunInX(obj, -800, target, 0.2f, cb)` with timeScale at 0. Today the element jumps to x -800 and stays there, and `cb` is never called. With `IgnoreTimeScale` true it waits 0.2 real seconds, reaches `target` 0.3 seconds later, and calls `cb`. `Run` behaves the same way on both axes.

For edge cases, a `Duration` of 0 should make the element land on its target as soon as the delay ends and still fire the callback, since DOTween completes zero-length tweens. Negative values are not guarded, in keeping with the rest of the class, which trusts its inputs. Because the fields are read when each helper is called, changing them only affects later slides, not ones already running. The file header says the slides last 0.3 seconds, which stops being strictly true. I reword it to name `Duration` and its default and to mention the time-scale option.

A test should cover four things. It should check that a default component still slides in 0.3 seconds. It should check that a changed `Duration` is honoured by all five helpers, including both Out helpers that tween to `TempAnchor`. It should check that with timeScale 0 and `IgnoreTimeScale` true the callback fires after delay plus duration of real time. Finally, it should check that with the flag false, in the same paused state, the callback does not fire.

@@ -1,6 +1,7 @@
 /*
- * Slides UI RectTransforms with DOTween over 0.3 seconds after an optional delay, then runs an
- * optional callback. The In and Run helpers jump the element to a start coordinate and tween to a
+ * Slides UI RectTransforms with DOTween over Duration seconds (0.3 by default) after an optional
+ * delay, then runs an optional callback; with IgnoreTimeScale set, slides and delays run on
+ * unscaled time. The In and Run helpers jump the element to a start coordinate and tween to a
  * target, while the Out helpers tween away from the current position by an offset; all of them
  * write the shared TempAnchor field.
  */
@@ -15,6 +16,15 @@
     /// </summary>
     public Vector2 TempAnchor;
     /// <summary>
+    /// Length of every slide in seconds; read when a helper is called.
+    /// </summary>
+    public float Duration = 0.3f;
+    /// <summary>
+    /// When true, slides and their delays run on unscaled time, so a page still animates and
+    /// calls back while Time.timeScale is 0.
+    /// </summary>
+    public bool IgnoreTimeScale;
+    /// <summary>
     /// Empty defaults that subclasses override to play a page's entry and exit.
     /// </summary>
     public virtual void RunAnimationIn(Action calBack = null){}
@@ -27,13 +37,13 @@
         TempAnchor.y = y;
         TempAnchor.x = obj.anchoredPosition.x;
         obj.anchoredPosition = TempAnchor;
-        obj.DOAnchorPos(target, 0.3f).OnComplete((delegate()
+        obj.DOAnchorPos(target, Duration).OnComplete((delegate()
         {
             if (callBack != null)
             {
                 callBack();
             }
-        })).SetDelay(delay);
+        })).SetDelay(delay).SetUpdate(IgnoreTimeScale);
     }
 
     public void RunInX(RectTransform obj, int x, Vector2 target, float delay = 0, Action callBack = null)
@@ -41,13 +51,13 @@
         TempAnchor.x = x;
         TempAnchor.y = obj.anchoredPosition.y;
         obj.anchoredPosition = TempAnchor;
-        obj.DOAnchorPos(target, 0.3f).OnComplete((delegate()
+        obj.DOAnchorPos(target, Duration).OnComplete((delegate()
         {
             if (callBack != null)
             {
                 callBack();
             }
-        })).SetDelay(delay);
+        })).SetDelay(delay).SetUpdate(IgnoreTimeScale);
     }
 
     public void RunOutY(RectTransform obj, int y, float delay = 0, Action callBack = null)
@@ -55,26 +65,26 @@
         // The offset is subtracted: anchored y 100 with y 500 tweens to -400.
         TempAnchor.y = obj.anchoredPosition.y-y;
         TempAnchor.x = obj.anchoredPosition.x;
-        obj.DOAnchorPos(TempAnchor, 0.3f).OnComplete((delegate()
+        obj.DOAnchorPos(TempAnchor, Duration).OnComplete((delegate()
         {
             if (callBack != null)
             {
                 callBack();
             }
-        })).SetDelay(delay);
+        })).SetDelay(delay).SetUpdate(IgnoreTimeScale);
     }
 
     public void RunOutX(RectTransform obj, int x, float delay = 0, Action callBack = null)
     {
         TempAnchor.x =obj.anchoredPosition.x-x;
         TempAnchor.y = obj.anchoredPosition.y;
-        obj.DOAnchorPos(TempAnchor, 0.3f).OnComplete((delegate()
+        obj.DOAnchorPos(TempAnchor, Duration).OnComplete((delegate()
         {
             if (callBack != null)
             {
                 callBack();
             }
-        })).SetDelay(delay);
+        })).SetDelay(delay).SetUpdate(IgnoreTimeScale);
     }
     
     public void Run(RectTransform obj, int x, int y, Vector2 target, float delay = 0, Action callBack = null)
@@ -84,12 +94,12 @@
         TempAnchor.x = x;
         TempAnchor.y = y;
         obj.anchoredPosition = TempAnchor;
-        obj.DOAnchorPos(target, 0.3f).OnComplete((delegate()
+        obj.DOAnchorPos(target, Duration).OnComplete((delegate()
         {
             if (callBack != null)
             {
                 callBack();
             }
-        })).SetDelay(delay);
+        })).SetDelay(delay).SetUpdate(IgnoreTimeScale);
     }
 }
